In vertical mode the spawner chains the blocks together with a FixedJoint from each block to the one before it, but nothing connects the last block back to the first. The result is an open arc with a loose seam between the final block and block 0, even though it is laid out as a full ring. Add an opt-in inspector option that closes that seam so the vertical ring holds together as one loop. It must be off by default so existing scenes and tests keep today's open chain. The flat ring, which has no joints, should be left alone.

Right now `Start` walks the points in order and keeps `prevBlock`. In vertical mode every block after the first gets a `FixedJoint` whose `connectedBody` is the previous block's `Rigidbody`. Block 0 gets no joint because `prevBlock` is still null on the first pass. The last block is joined only to the one before it. So with `numPoints` at 20, blocks 1 through 19 each carry one joint, 19 in all. Blocks 19 and 0 sit next to each other on the ellipse with nothing holding them together.

The ring is positioned as a closed shape, since angles run from 0 up to just under 2π. Physically, though, it is a chain with a break at the top point (0, radiusY). The two stationary blocks, indices 1 and `numPoints/2-1`, hold the chain up. Everything past index 9 hangs from block 9 only through the joints. Those blocks have `isGravitable` set, so the far side can swing open at the seam. Whether that is wanted depends on the scene, which is why I want an option rather than a changed default.

I'll add a public bool, `closeLoop`, next to `vertical`, defaulting to false. With the default, the loop builds exactly the same joints as today. The only other use of the class I know of builds a ring through a test helper with `Ring(true)`. It never touches a new field, so it keeps getting the open chain. The header comment says vertical mode "joins each block to the previous one". I'll extend it to mention the optional closing joint so it stays accurate.

To close the loop I need the first block after the loop ends. I'll keep a `firstBlock` local beside `prevBlock` and fill it on `i == 0`, right where `prevBlock` is set from the new block's `VoxelBlock`. After the loop, `prevBlock` already holds the last block. So the closing step is one joint between those two. I'll put the joint on block 0's GameObject, connected to the last block. Block 0 is the only block the loop leaves without a joint, so afterwards every block carries exactly one `FixedJoint`. That is tidier than stacking a second joint on the last block, and it reads as the natural wrap-around of "each block holds its predecessor".

The joint code will now be needed in two places, so I'll move the two lines into a small private helper that adds a `FixedJoint` to a GameObject and connects it to a target `VoxelBlock`'s rigidbody. The existing `if (prevBlock != null)` branch will call it with the new block and `prevBlock`, which behaves just as before. The closing step will call it with `firstBlock.gameObject` and `prevBlock`. I'm not making the helper more general, for example with break forces, because nothing here asks for that.

The closing joint is created after the loop but before `transform.eulerAngles` is set to (0,0,90). By then both blocks have been placed, turned with `LookAt`, rotated about `centerPos` and parented to the spawner. The final rotation turns the whole parent, so the relative pose of block 0 and the last block is the same as for any other neighbouring pair. I expect the closing joint to hold the ring in the shape it was laid out in. The existing joints are created before `LookAt` and `RotateAround` run on the new block. How Unity records their rest pose is unchanged by this work, and I won't second-guess it.

The edge cases are about small rings. With one point, `firstBlock` and `prevBlock` are the same block, and joining a block to itself makes no sense. With two points, block 1 is already joined to block 0, so a closing joint would be a second, duplicate link between the same pair. So the closing step runs only when `numPoints > 2`, together with `vertical` and `closeLoop`. With three points the ring becomes a triangle of three joints: blocks 1 and 2 are joined to their predecessors and block 0 is joined to block 2. With `numPoints` at 0 the loop never runs and the guard keeps us from touching a null `firstBlock`.

Flat mode creates no joints at all. Closing a ring that was never chained would have to invent a chaining behaviour for the flat case, which is a different feature. So `closeLoop` is ignored when `vertical` is false, and the field comment says it is vertical-only. The forced 3.7 radii and the `isCircular` handling are untouched.

A worked example: with `numPoints` 20, vertical, and `closeLoop` off, the spawner creates 20 blocks and 19 joints, and block 0's GameObject has no `FixedJoint`. With `closeLoop` on, it creates the same 20 blocks and 20 joints. Block 0 now has a `FixedJoint` whose `connectedBody` is block 19's `Rigidbody`, and blocks 1 and 9 are still the stationary ones. With `numPoints` 2 and `closeLoop` on, the result matches today: one joint, on block 1.

A test should pin down both states. With the option off, it should assert that the first child has no `FixedJoint`, so the default stays fixed. With it on and 20 points, it should assert that the first child's joint connects to the last child's rigidbody and that every child has exactly one joint. A third case with `numPoints` 2 should confirm that no duplicate joint appears. Another case should confirm that flat mode with the option set still produces no joints.

@@ -1,7 +1,8 @@
 /*
  * Spawns numPoints prefab blocks evenly around an ellipse centred on this object, sets each up as
  * a voxel block and parents it here. Vertical mode lays the ring in XY, joins each block to the
- * previous one with a FixedJoint, makes two blocks stationary and finally turns the object 90
+ * previous one with a FixedJoint (and, if closeLoop is set, the first block to the last so the
+ * chain forms a closed ring), makes two blocks stationary and finally turns the object 90
  * degrees about Z. Otherwise the ring lies flat in XZ with both radii forced to 3.7.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     //Vertical
     public bool vertical = true;
 
+    // Vertical only: also joins the last block back to the first, so the chain of FixedJoints
+    // forms a closed ring instead of an open arc. Ignored with fewer than 3 points.
+    public bool closeLoop = false;
+
+    // Adds a FixedJoint to block that holds it to the rigidbody of target.
+    private void JoinTo(GameObject block, VoxelBlock target)
+    {
+        FixedJoint joint = block.AddComponent<FixedJoint>();
+        joint.connectedBody = target.GetComponent<Rigidbody>();
+    }
+
 	// Use this for initialization
 	void Start () {
         if (!vertical)
@@ -34,6 +46,7 @@
         }
 
         VoxelBlock prevBlock = null;
+        VoxelBlock firstBlock = null;
         centerPos = this.transform.position;
         for (int i = 0; i < numPoints; i++)
         {
@@ -68,8 +81,7 @@
 
                 if (prevBlock != null)
                 {
-                    FixedJoint joint = block.AddComponent<FixedJoint>();
-                    joint.connectedBody = prevBlock.GetComponent<Rigidbody>();
+                    JoinTo(block, prevBlock);
                 }
             }
             
@@ -82,6 +94,17 @@
             // follows the spawner's Y rotation.
             block.transform.RotateAround(centerPos, Vector3.up, transform.eulerAngles.y);
             prevBlock = block.GetComponent<VoxelBlock>();
+            if (i == 0)
+            {
+                firstBlock = prevBlock;
+            }
+        }
+
+        // Block 0 got no joint in the loop, so it carries the closing one. With 2 points the
+        // pair is already joined, and with 1 the first and last block are the same.
+        if (vertical && closeLoop && numPoints > 2)
+        {
+            JoinTo(firstBlock.gameObject, prevBlock);
         }
 
         if (vertical){
